The game-over statistics window hard-codes its three figures inside Show. Each statistic key, the game-time divisor 15 * 60, the casts and the order the view depends on are spread over several lines, and the order is held together only by a comment. Adding, removing or reordering a figure means editing several spots that must stay in step. The displayed statistics should be declared once, in one ordered list, with the save and localization keys named. The window must show exactly the same values, heading, banner and order as it does today.

Today Show builds a List<long> by hand. It reads the player save under "Player.Data" and then three local entries from _statisticsManager: "player.gameTime", "player.sharkKills" and "resource.collected.all". It divides the game-time total by (15 * 60) and casts each value to long as it adds it to the list. The heading comes from the localized "GameOver.Reason" text for save.Death, upper-cased with the invariant culture. The list is then turned into an array for _view.Show, the bottom banner is shown and base.Show runs.

Nothing here is wrong for the three figures the window has now. The trouble is that the shape does not fit the file's real job, which is to decide which statistics the game-over screen reports and how each raw total becomes a displayed number. That decision is split over three places: the reads, the conversion of time into a local, and the Add calls whose order must match the view. The comment "The view receives the values in the order time, shark kills, items collected" is the only thing that ties them together. The divisor 15 * 60 is a bare expression inside the read, and its meaning is given only by a comment about truncation.

What I want is a single ordered table in which each entry reads one local statistic and returns the long the view displays. Position in the table is position in the array the view receives. Adding a figure then means adding one entry, and reordering means moving one. I name the divisor GameDayLength as a const int of 15 * 60, because that is probably how the game measures a survived day. I keep its comment neutral, though, and only say what the code does with it: the total is divided by it and truncated.

For the entry type I use Func<StatisticsManager, long> rather than a small struct holding a key and a divisor. The struct would have to hold the total in some numeric type, and I would have to pick that type. Total's declared type lives in the statistics library, and I do not want the conversion to rest on a guess about it. With a lambda, each entry keeps the very expression the current code evaluates. The time entry becomes (long)(statistics.GetLocalEntry("player.gameTime").Total / GameDayLength). GameDayLength is an int constant equal to 900, just like the literal (15 * 60), so the division and the cast behave exactly as before whatever Total's type is. This matters: had I converted Total to double first, a decimal Total would not even compile, and a float Total could round differently at boundaries. Func needs using System, so that import goes in next to the existing ones.

The other two entries are plain casts of their totals, matching (long)shark and (long)items today. The table is static readonly because it depends on no instance state. It takes the StatisticsManager as an argument instead of capturing _statisticsManager, which a static initializer could not do anyway.

Reading the table lives in a private CollectStatistics method. It allocates a long[] of the table's length and fills it by index, which also drops the intermediate List and the ToArray copy. Building the heading moves into BuildHeading(PlayerJson). It calls _localization.Get with the same reason key and save.Death, and upper-cases the result with CultureInfo.InvariantCulture. The comment about locale independence moves with that code so it stays true. The keys "Player.Data" and "GameOver.Reason" become named constants next to the table with unchanged values. "Player.Data" is probably shared with the save system, so its text must not change by even a character.

I keep the order of side effects in Show. Today the save is read first, then the three statistics, then the localization lookup and SetHeading, then _view.Show, the banner and base.Show. The new Show reads the save, calls CollectStatistics, then SetHeading(BuildHeading(save)), then _view.Show(stat), then the banner and base. None of these calls is likely to depend on the order of the others, but keeping it costs nothing and removes a question.

Take one example: a gameTime total of 2000, a sharkKills total of 3 and a collected total of 47. Today time is 2000 / 900. That gives 2 under integer division, or 2.22 truncated to 2 by the cast, and the view receives [2, 3, 47]. With the table, the first entry computes 2000 / GameDayLength with the same operand types and casts it, so it also gives 2. The array is again [2, 3, 47] in the same positions. A second case is a run with a gameTime total of 899 and nothing else. It gives [0, 0, 0] under both versions, because the truncation is unchanged.

Edge cases mostly carry over unchanged. A negative or huge total behaves as before, since the expression is the same. If save were null, the old code failed at save.Death while building the heading, after reading the statistics. The new code fails at the same member access inside BuildHeading, also after CollectStatistics. I am not adding a guard, because that is a separate decision. An empty table would send an empty array to the view. That cannot happen with the three entries declared, but it is worth knowing for whoever edits the table later.

Nothing outside the window needs to change. The installer binds StatisticsWindowManager and its Transitions as singletons and fires the window through WindowsController. The constructor signature, the Transitions class, Listen, OnNext and the advert preloads stay as they are, so those bindings resolve exactly as now. The public surface is still Show, Listen, the constructor and the nested Transitions class. Everything new is private.

The header comment talks of "three local statistics". I reword it to say the statistics come from one ordered table, so it does not go stale the next time an entry is added. The inline comments in Show that described the old divisor and the ordering are replaced by the comments on GameDayLength and on the table, which now carry that information where it is defined.

A test should pin down the array handed to _view.Show for known totals. The example above should give [2, 3, 47], and a gameTime total just under and just over 900 should give 0 and 1 in the first slot. The test should also check that SetHeading receives the invariant upper-case form of the localized reason, and that the banner is shown at the bottom. A further check should fail if the table's length or order ever drifts from what the view's three labels expect.

@@ -1,9 +1,11 @@
 /*
- * Fills the game-over statistics window when it is shown. It reads three local statistics and the
- * saved death reason, passes them to the view and shows a bottom banner. The Next button stops
- * listening and opens the respawn window. The constructor preloads both adverts that later windows
- * show.
+ * Fills the game-over statistics window when it is shown. It reads the local statistics declared in
+ * one ordered table and the saved death reason, passes them to the view and shows a bottom banner.
+ * The position of an entry in the table is the position of its value in the array the view gets.
+ * The Next button stops listening and opens the respawn window. The constructor preloads both
+ * adverts that later windows show.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Advertising;
 using Acme.Cloud.DataService.Interfaces;
@@ -30,6 +32,27 @@
         private readonly LocalizationManager _localization;
         private readonly StatisticsManager _statisticsManager;
         private readonly BannerController _banner;
+
+        #endregion
+
+        #region Constants
+
+        private const string PlayerSaveKey = "Player.Data";
+        private const string DeathReasonKey = "GameOver.Reason";
+
+        // The game-time total is divided by this value and then truncated by the cast in its table
+        // entry. For example, a total of 2000 gives 2.
+        private const int GameDayLength = 15 * 60;
+
+        // The statistics shown in the window, in the order the view expects them: time, shark
+        // kills, items collected. Each entry reads one local statistic and turns its total into the
+        // value the view displays.
+        private static readonly Func<StatisticsManager, long>[] DisplayedStatistics =
+        {
+            statistics => (long)(statistics.GetLocalEntry("player.gameTime").Total / GameDayLength),
+            statistics => (long)statistics.GetLocalEntry("player.sharkKills").Total,
+            statistics => (long)statistics.GetLocalEntry("resource.collected.all").Total,
+        };
 
         #endregion
 
@@ -61,24 +84,13 @@
 
         public override void Show()
         {
-            var stat = new List<long>();
-            var save = _dataService.GetObject<PlayerJson>("Player.Data");
-            // Game time is divided by 15 * 60 and then truncated by the cast below. For example, a
-            // total of 2000 gives 2.
-            var time = _statisticsManager.GetLocalEntry("player.gameTime").Total / (15 * 60);
-            var shark = _statisticsManager.GetLocalEntry("player.sharkKills").Total;
-            var items = _statisticsManager.GetLocalEntry("resource.collected.all").Total;
-            // The view receives the values in the order time, shark kills, items collected.
-            stat.Add((long)time);
-            stat.Add((long)shark);
-            stat.Add((long)items);
+            var save = _dataService.GetObject<PlayerJson>(PlayerSaveKey);
+            // The view receives the values in the order of DisplayedStatistics.
+            var stat = CollectStatistics();
 
-            // The heading text comes from the localized death reason. It is upper-cased with the
-            // invariant culture, so the result does not depend on the device locale.
-            var key = _localization.Get("GameOver.Reason", save.Death);
-            _view.SetHeading(key.ToUpper(CultureInfo.InvariantCulture));
+            _view.SetHeading(BuildHeading(save));
 
-            _view.Show(stat.ToArray());
+            _view.Show(stat);
             _banner.Show(BannerPosition.Bottom);
 
             base.Show();
@@ -86,6 +98,30 @@
         public override void Listen()
         {
             _view.Listen(OnNext);
+        }
+
+        /// <summary>
+        /// Reads every displayed statistic and returns the values in the order the view shows them.
+        /// </summary>
+        private long[] CollectStatistics()
+        {
+            var values = new long[DisplayedStatistics.Length];
+            for (var i = 0; i < DisplayedStatistics.Length; i++)
+            {
+                values[i] = DisplayedStatistics[i](_statisticsManager);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the heading from the localized death reason. It is upper-cased with the invariant
+        /// culture, so the result does not depend on the device locale.
+        /// </summary>
+        private string BuildHeading(PlayerJson save)
+        {
+            var reason = _localization.Get(DeathReasonKey, save.Death);
+            return reason.ToUpper(CultureInfo.InvariantCulture);
         }
 
         #region Events
